The location permissions arrive as one raw uint, while parts of the program take them as an array of LocationPermissionFlags. The permissions code offers nothing to get from one form to the other, so each consumer has to do its own casting and bit tests, and has to know which of the many names are real bits and which are older aliases. Provide one shared way to test a permission against the raw value, to list the permissions it grants, and to build the raw value from a list. Existing names and their values must stay as they are.

LocationPermissionFlags is declared over int, and its summary says that the flags are tested by bitwise AND against the uint sent through ObserveLocationPermissions. That is all the help a reader gets. The rule lives in a comment, and no code beside the enum carries it out. Every place that receives the uint therefore has to cast and mask for itself, and the lack of an implicit conversion from an enum to a number in C# makes that cast compulsory.

The other form is in real use. The player's SetMenu takes a LocationPermissionFlags array, and so does the notification view model's UpdatePermissions. Going from the uint to such an array takes a list of the distinct bits, and the enum does not supply one conveniently. Names such as StorageSettings, LoadRecorderSettings and ViewSettings are aliases, so walking every enum name would report the same bit several times over. The set of bits has to be written down once, next to the flags.

I put this in a static class in the same namespace, with three operations: Has tests one permission, Split lists what a mask grants, and Join goes back to a uint. I considered extension methods on uint, but they would show up on every unsigned number wherever the namespace is imported, which is too broad for something this specific. Marking the enum with the Flags attribute is another candidate. It would change how combined values are printed and would still give no array, so I leave it out.

Take the mask 0x60000000, which has bits 30 and 29 set. Today the only direct step is a cast to LocationPermissionFlags, which yields a single value, 1610612736, that matches no one name. With the new class, Split returns RecordingSettings and ChannelsManagement in that order, and Join on those two gives 0x60000000 again. For 0x01000000, only bit 24 is set; no location permission uses it, so Split returns an empty array.

Two edge cases need a decision. A permission value of zero would pass a plain "all bits present" comparison against any mask, so Has refuses it explicitly: a value without bits grants nothing. If somebody passes several flags combined, Has asks for all of them, not just any one. Bits in the mask that no location permission owns are dropped by Split, so a round trip keeps the known bits and nothing else. Repeated or aliased entries given to Join collapse, because OR is idempotent, and calling Join with no entries gives 0.

The aliases need no treatment of their own. They are equal in value to the names that own the bits, so an array from Split that contains RecordingSettings also contains ViewSettings as far as any comparison is concerned. Only the printed name could differ, and nobody should rely on that. One member, ALLOW_RECENT_EVENTS_PANEL, spells out 1 << 30 instead of referring to the name that owns the bit, unlike its neighbour ALLOW_FULL_VIDEO_PANEL. I point it at RecordingSettings. The value is the same, and it can no longer drift away from the bit that the new class lists.

The weak point of a written list is that a future bit could be added to the enum and forgotten in the array, in which case Split would silently omit it. The enum's summary is where somebody adding a bit will look, so I state there which names own a bit and that a new one belongs in the class as well. Moving existing consumers over to the class is a separate step; nothing they compile against changes, so it can happen gradually.

Tests should pin down the order and content of Split for a mask with every owned bit, for zero, and for one with only a foreign bit. They should also check that Has is false for a zero permission and for a half-matched combination, and that Join undoes Split. One more check is worth having: every value in the enum should be held by the mask joined from all owned bits, which catches a forgotten entry. ALLOW_RECENT_EVENTS_PANEL should still equal 1073741824.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Ixnotro.Core.Interfaces.Permissions
 {
     /// <summary>
@@ -16,7 +18,9 @@
 
     /// <summary>
     /// Single-bit flags tested by bitwise AND against the uint sent through
-    /// ObserveLocationPermissions.
+    /// ObserveLocationPermissions. The names up to CommonSettingsDecoding own one bit each, the
+    /// rest are aliases. A new bit also belongs in LocationPermissionMask, which reads and builds
+    /// that uint.
     /// </summary>
     public enum LocationPermissionFlags : int
     {
@@ -58,7 +62,7 @@
         // Adding cameras (devices panel) goes with channel management.
         ALLOW_DISABLE_VCVR_USE = ChannelsManagement,
         // Main-window panels, tested on the raw mask; recent events use bit 30 as on a channel.
-        ALLOW_RECENT_EVENTS_PANEL = 1 << 30,
+        ALLOW_RECENT_EVENTS_PANEL = RecordingSettings,
         ALLOW_FULL_VIDEO_PANEL = CommonSettingsStorage,
         // Global settings pages and notification shortcuts.
         StorageSettings = CommonSettingsStorage,
@@ -66,4 +70,42 @@
         ViewSettings = RecordingSettings,
         WrongPresetAi = ProfileSettings,
     }
+
+    /// <summary>
+    /// Reads and builds the raw uint that carries LocationPermissionFlags.
+    /// </summary>
+    public static class LocationPermissionMask
+    {
+        // One name per bit, highest first: bits 30 to 25, then 23 and 22. Aliases share these values.
+        private static readonly LocationPermissionFlags[] Bits =
+        {
+            LocationPermissionFlags.RecordingSettings,
+            LocationPermissionFlags.ChannelsManagement,
+            LocationPermissionFlags.ProfileSettings,
+            LocationPermissionFlags.SnapshotsSettings,
+            LocationPermissionFlags.HeatmapSettings,
+            LocationPermissionFlags.PlaybackSettings,
+            LocationPermissionFlags.CommonSettingsStorage,
+            LocationPermissionFlags.CommonSettingsDecoding,
+        };
+
+        /// <summary>True when the mask holds every bit of the permission; zero is never held.</summary>
+        public static bool Has(uint mask, LocationPermissionFlags permission)
+        {
+            var bits = (uint)permission;
+            return bits != 0 && (mask & bits) == bits;
+        }
+
+        /// <summary>The permissions the mask grants, highest bit first; unknown bits are ignored.</summary>
+        public static LocationPermissionFlags[] Split(uint mask)
+        {
+            return Bits.Where(bit => Has(mask, bit)).ToArray();
+        }
+
+        /// <summary>The mask that grants all the given permissions; 0 when there are none.</summary>
+        public static uint Join(params LocationPermissionFlags[] permissions)
+        {
+            return permissions.Aggregate(0u, (mask, permission) => mask | (uint)permission);
+        }
+    }
 }
